A map object can only say where it is once its 3D object exists. Until then its world position is simply the origin, although the coordinates of its geometry were supplied when it was created. We want every map object built from a data item's world node to give its geographic extent in degrees (west, south, east, north) and the centre of that extent straight away, whether it is a point, a track or a zone. When no position can be read, it must say so clearly rather than return a plausible place. Existing positions, display and selection stay as they are.

The only location this class offers today is `WorldCoordinates`. It returns the position of `mGO` when there is one and `Vector3.zero` otherwise. So between the moment the factory returns an object and the moment `CreateGameObject` runs, the answer is the origin of the scene. That is indistinguishable from a real position, and menu code elsewhere does collect `WorldCoordinates` values into a list.

The information is there much earlier. The factory holds `lGeometry`, sets `Data`, hands the node to `LoadObject` and returns. The coordinates pass through that spot for every kind of object, and `cCoordinatesTag` already names the key. What happens to them afterwards is up to each subclass, and the base class keeps nothing it could answer a geographic question with.

One option is to make `WorldCoordinates` smarter by converting degrees to scene units when `mGO` is null. I reject it. It needs the map projection, which this class does not hold, and it changes a value that callers already receive. The scene position and the geographic extent are two different things, so I keep the first exactly as it is and put the second beside it.

Another option is an abstract member that `Point`, `Track` and `Zone` each implement. That forces changes in all three for something that does not depend on the kind of shape. In GeoJSON a point is a pair of numbers, a line is a list of pairs and a polygon is a list of lists of pairs. One recursive walk that stops as soon as it meets a pair covers all of them, so `ExtendGeoExtent` can live in the base class and be called once from the factory.

The walk treats a node as a position when it has more than one element and the first two both read as numbers. Those are the longitude and the latitude, in GeoJSON order, and a third value such as an altitude is ignored. Anything else is descended into, element by element. A plain string has no elements, so if a geometry ever stores its coordinates as text, the walk ends quietly and no extent is known.

I start the four bounds inverted, with the minimums at positive infinity and the maximums at negative infinity. The first position then needs no special case, because `Math.Min` and `Math.Max` simply take it. `HasGeoExtent` reduces to comparing the minimum and maximum longitude. The comparison has to be `<=`, since a single point has equal bounds and still counts as a valid extent.

Take a line with coordinates [[2.35, 48.85], [2.29, 48.87]]. Under the present lines, as long as no 3D object exists, the only answer is `Vector3.zero`, and with the default getter it stays so until `mGO` is set. Under the new lines `TryGetGeoExtent` returns true with west 2.29, south 48.85, east 2.35 and north 48.87, and `TryGetGeoCenter` gives 2.32 and 48.86, up to floating-point rounding. A point [2.35, 48.85] gives an extent of zero size whose centre is the point itself.

Now take an empty coordinates array, or a geometry without that key. If a subclass accepts such a node, the factory still returns the object just as it does now, because the walk never throws on it: a null node returns at once and an empty one loops zero times. Both methods then return false. Their out values are infinities or NaN in that case, which is deliberate: a caller that ignores the result gets something visibly absurd, not a spot in the Gulf of Guinea at 0, 0. The comments say to ignore them.

Numbers need some care. I parse the node's text with the invariant culture instead of relying on the JSON library's own float conversion, which in some versions follows the system language and would stumble over "2.35" on a French machine. This assumes that `Value` returns the number as written in the JSON, which is probably the case but has to be checked against the version in use. I also keep doubles, because a float loses a metre or so near 180 degrees.

Two limits remain. A geometry that straddles the antimeridian gets an extent spanning nearly the whole globe, since its bounds are a plain minimum and maximum; I state this in the comment because handling it properly would complicate every consumer. The extent is also read only in the factory, just before `LoadObject`, so code that called `LoadObject` directly on an object would not refresh it. Objects are probably always built through the factory, but that is worth confirming.

Nothing existing changes signature, and the selection and visibility code is not involved. Tests should go through `CreateMapObject` and pin down the point, the two-position line and a polygon with nested rings, then a position with an altitude and the empty array that must answer false. One case should run under a French culture to protect the decimal parsing. Another should check that `WorldCoordinates` is still `Vector3.zero` before the 3D object is created, even when the extent is known.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SimpleJSON;
 using UnityEngine;
 
@@ -15,11 +16,20 @@
     protected const string cCoordinatesTag = "coordinates";
     /// <summary>Clé des modules de la donnée : la représentation est sélectionnable (ModulesInfos.selectable)</summary>
     private const string cSelectableTag = "selectable";
+    /// <summary>Rang de la longitude dans une position GeoJSON</summary>
+    private const int cLongitudeIndex = 0;
+    /// <summary>Rang de la latitude dans une position GeoJSON</summary>
+    private const int cLatitudeIndex = 1;
     #endregion
 
     #region Members
     /// <summary>Objet 3D de la représentation</summary>
     protected GameObject mGO;
+    /// <summary>Etendue géographique en degrés, bornes inversées tant qu'aucune position n'a été lue</summary>
+    private double mMinLongitude = double.PositiveInfinity;
+    private double mMaxLongitude = double.NegativeInfinity;
+    private double mMinLatitude = double.PositiveInfinity;
+    private double mMaxLatitude = double.NegativeInfinity;
     #endregion
 
     #region Properties
@@ -32,6 +42,12 @@
     public GameObject gameObject
     {
         get { return mGO; }
+    }
+
+    /// <summary>Au moins une position a été lue dans les coordonnées de la géométrie</summary>
+    public bool HasGeoExtent
+    {
+        get { return mMinLongitude <= mMaxLongitude; }
     }
 
     /// <summary>Position de l'objet dans le monde 3D (celle de son objet 3D par défaut)</summary>
@@ -56,6 +72,7 @@
             if (lObject.JSONNodeIsValidToCreateInstance(lGeometry))
             {
                 lObject.Data = pData;
+                lObject.ExtendGeoExtent(lGeometry[cCoordinatesTag]);
                 lObject.LoadObject(lGeometry);
                 return lObject;
             }
@@ -89,6 +106,62 @@
         pSelectable.isClickable = pClickable && (lSelectable == null || lSelectable.AsBool);
     }
 
+    /// <summary>
+    /// Donne l'étendue géographique en degrés, même sans objet 3D ; si false, les valeurs sont à ignorer.
+    /// Une géométrie à cheval sur l'antiméridien donne une étendue qui fait presque le tour du globe.
+    /// </summary>
+    public bool TryGetGeoExtent(out double pWest, out double pSouth, out double pEast, out double pNorth)
+    {
+        pWest = mMinLongitude;
+        pSouth = mMinLatitude;
+        pEast = mMaxLongitude;
+        pNorth = mMaxLatitude;
+        return HasGeoExtent;
+    }
+
+    /// <summary>
+    /// Donne le centre de l'étendue géographique en degrés ; si false, les valeurs sont à ignorer.
+    /// </summary>
+    public bool TryGetGeoCenter(out double pLongitude, out double pLatitude)
+    {
+        pLongitude = (mMinLongitude + mMaxLongitude) / 2;
+        pLatitude = (mMinLatitude + mMaxLatitude) / 2;
+        return HasGeoExtent;
+    }
+
+    /// <summary>
+    /// Agrandit l'étendue avec toutes les positions de pCoordinates, quel que soit leur niveau d'imbrication.
+    /// </summary>
+    private void ExtendGeoExtent(JSONNode pCoordinates)
+    {
+        if (pCoordinates == null)
+        {
+            return;
+        }
+        double lLongitude, lLatitude;
+        if (pCoordinates.Count > cLatitudeIndex
+            && TryReadDegrees(pCoordinates[cLongitudeIndex], out lLongitude)
+            && TryReadDegrees(pCoordinates[cLatitudeIndex], out lLatitude))
+        {
+            mMinLongitude = System.Math.Min(mMinLongitude, lLongitude);
+            mMaxLongitude = System.Math.Max(mMaxLongitude, lLongitude);
+            mMinLatitude = System.Math.Min(mMinLatitude, lLatitude);
+            mMaxLatitude = System.Math.Max(mMaxLatitude, lLatitude);
+            return;
+        }
+        for (int i = 0; i < pCoordinates.Count; i++)
+        {
+            ExtendGeoExtent(pCoordinates[i]);
+        }
+    }
+
+    /// <summary>Lit un nombre avec le point décimal du JSON, quelle que soit la langue du système</summary>
+    private static bool TryReadDegrees(JSONNode pNode, out double pDegrees)
+    {
+        pDegrees = 0;
+        return pNode != null && double.TryParse(pNode.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out pDegrees);
+    }
+
     #region Abstract methods
     public abstract GameObject CreateGameObject(AMapModule pModule, string pLanguage = "fr");
     public abstract bool JSONNodeIsValidToCreateInstance(JSONNode pRoot);
